Once an export has started, the user cannot stop it. Pressing Cancel or closing the window only hides the form: the run carries on, writes the file and logs the activity. Pressing Export again part-way starts a second run inside the first. The order export also rewrites the chosen file after every resident, so a run that ends early leaves a partial file.

Make Cancel or closing the window stop a running export, leave the chosen file untouched and keep the form open with a cancelled message. Ignore further Export presses during a run, and show how many residents are done.

The whole export runs synchronously inside `btnExport_Click`, on the UI thread. `ShowStatus` sets the label and calls `Application.DoEvents()` so that the label repaints. `DoEvents` processes every waiting message, though, not only paint messages, so mouse clicks on the form's own buttons are handled in the middle of a run. Nothing in the handler expects that.

Two things go wrong as a result. `btnCancel_Click` calls `this.Close()`, which closes the window but does not unwind the export method that is still on the call stack. The loop goes on, the file is written, the activity is logged and `DialogResult` becomes OK, although the user asked for the opposite. A second press of Export enters `btnExport_Click` again, opens another save dialog and runs another complete export before the first one continues.

The order export has a further problem that blocks any clean way to stop. The call to `WriteValuesToCSV` sits inside the resident loop, and the comment above it says that the file is rewritten from the start with every row gathered so far. With three residents who have two unsplit orders each, the present code writes two rows, then four, then six, which is twelve row writes for a six-row file. If the run ended after the first resident, the chosen file would already be replaced by a two-row fragment.

So the write has to come first in the design. I move it behind the loop, where it happens once. The same three residents then cause a single write of six rows, and the finished file holds the same rows in the same order, because the list is filled exactly as before. With no residents the loop did nothing before, and the single call now gets an empty list; the comments indicate that this writes no file, which is worth confirming in a test.

For stopping, I need two pieces of state: whether a run is in progress, and whether the user has asked for it to end. `exportRunning` and `cancelRequested` hold these as plain bool fields. Everything happens on one thread, so no locking or cancellation token is needed. A background worker would be the larger alternative, but it would move the calls to `GetPatients` and `Treatments.Get` to another thread, and I don't know whether that data layer tolerates it. Keeping the synchronous run and giving `DoEvents` well-defined consequences is the smaller risk.

The stop request belongs in `OnFormClosing` rather than in `btnCancel_Click`. The Cancel button already goes through `Close()`, and the close button of the window reaches the same override, so one place covers both. While a run is in progress, the override records the request and sets `e.Cancel`, which keeps the form open. When nothing is running it changes nothing, and Cancel closes the form as it does today.

I hold back only `CloseReason.UserClosing`. If Windows is shutting down or the application is exiting, the form should not stand in the way, so those closings go ahead. They still set `cancelRequested`, and the run therefore ends at its next check instead of working on behind a closed form.

The run notices the request in `ReportProgress`, which calls `ShowStatus` and then throws `OperationCanceledException` if `cancelRequested` is set. The check comes directly after `DoEvents`, the only moment at which a click can have been handled, so the reaction is as early as this design allows. Returning a bool from each export method would also work, but every caller would have to test it, including the code that logs the activity. An exception skips the logging without extra conditions, and a stopped export should not be logged as a completed one.

`btnExport_Click` catches that exception separately, with a filter on `cancelRequested`. An `OperationCanceledException` that came out of the data access without any request from the user would still reach `ExceptionDialog`. In the cancelled case the handler sets the label to "Export cancelled." directly and does not call `ShowStatus`, because another `DoEvents` there could start a new run while the old handler is still finishing. The form stays open, so the user can change the options and try again.

The flag has to be cleared before the handler calls `this.Close()`. Otherwise the form's own closing after a successful run would be treated as a request to stop, and the window would never close. That is why the run itself moves into `RunExport`, whose `finally` clears `exportRunning` on success, failure and cancellation alike. It also resets `cancelRequested` at the start, so an earlier cancelled run cannot end the next one. "Export Done!" deliberately goes through plain `ShowStatus`: by then the file exists, and a late click on Cancel must not report the run as cancelled.

The resident export gets the same treatment. At present it shows "Exporting Patients..." and then handles no messages until the file is written, so it has no point at which it could stop. Reporting each resident provides that point. Both loops now sort the residents into a list first, which gives a total for the label: the second of 40 residents appears as "Exporting 2 of 40: " followed by the name and three dots, where the order export used to show only the name.

Consider a Cancel click that is handled while the second of three residents is being reported in an order export. Under the present lines the form closes, all three residents are processed, the six-row file is written and the result is OK. Under the new lines `ReportProgress` throws for the second resident, `WriteValuesToCSV` is never called, a file that already had the chosen name keeps its content, and the label reads "Export cancelled.".

There are two consequences to accept. If loading orders fails for a late resident, the partial order file that used to remain no longer appears, which I consider an improvement because nothing marked it as incomplete. On the other hand, a destination that cannot be opened is now discovered at the end of an order export instead of after the first resident. The resident export already behaves that way. A stop also waits for the current resident's orders to load, because no messages are handled during that call.

Tests already create this form and invoke its non-public methods by name through reflection, so I keep the existing method names and parameters and add no overloads that would make such a lookup ambiguous. A new test should set `exportRunning`, call `Close()` on a form with a created handle, and expect the form to stay open with `cancelRequested` set. Another should set `cancelRequested`, invoke `ExportOrderData` with an existing destination file, and expect an inner `OperationCanceledException` and unchanged file content. A third should compare the order file for several residents with the expected rows, to fix the single write at the end.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose resident or order data and an active-only or full scope, asks for a file
- * name, and writes the data as a CSV file. The export click handler drives the whole run on the UI
- * thread. It calls one of the two export methods, each of which builds one dictionary of column
- * name to value per row and passes the list to WriteValuesToCSV, then logs the activity.
+ * name, and writes the data as a CSV file. The export click handler starts the run, and RunExport
+ * drives it on the UI thread. It calls one of the two export methods, each of which builds one
+ * dictionary of column name to value per row and passes the list to WriteValuesToCSV, then logs
+ * the activity. Closing the form during a run stops the run instead of closing the form; the file
+ * is written only after the last point where a run can stop, so a stopped run writes nothing.
  * WriteValuesToCSV takes its header from the first row's keys, so every row must carry the same
  * keys. formatAsCSV turns each value into a quoted field, and ShowStatus keeps a label updated
  * while the run proceeds.
@@ -24,6 +26,13 @@
     public partial class ExportDataToFile : BaseForms.SkinnedFormBase
     {
 
+        // True while RunExport is on the call stack. ShowStatus processes waiting messages, so
+        // clicks on this form can be handled in the middle of a run.
+        private bool exportRunning;
+
+        // Set when the user closes the form during a run; ReportProgress then ends the run.
+        private bool cancelRequested;
+
         public ExportDataToFile()
         {
             this.InitializeComponent();
@@ -41,6 +50,10 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // A second click can arrive while an export is still running; it is ignored.
+            if (this.exportRunning)
+                return;
+
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "CSV Files (*.csv)|*.csv|ALL Files (*.*)|*.*";
             try
@@ -50,28 +63,17 @@
                 this.Cursor = Cursors.WaitCursor;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    var currentFacility = DortaRex.GalsaNex.Objects.EnvironmentInfo.CurrentFacility;
-                    // With no current facility, the activity log receives an empty Guid and an
-                    // empty name instead of failing here.
-                    var cfGuid = currentFacility?.OrganizationGUID ?? Guid.Empty;
-                    var cfName = currentFacility?.Name ?? "";
-
-                    if (optOrders.Checked)
-                    {
-                        // Order export also honours the resident scope, so Active Residents with
-                        // All Orders exports every order, but only for active residents.
-                        ExportOrderData(dlg.FileName, optActivePatients.Checked, optActiveOrders.Checked);
-                        UserActivityLogger.LogActivity(ScreenNames.ADM_EXPORT_ORDERS, cfGuid, cfName);
-                    }
-                    else if (optPatients.Checked)
-                    {
-                        ExportPatientData(dlg.FileName, optActivePatients.Checked);
-                        UserActivityLogger.LogActivity(ScreenNames.ADM_EXPORT_PATIENTS, cfGuid, cfName);
-                    }
+                    this.RunExport(dlg.FileName);
                 }
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            catch (OperationCanceledException) when (this.cancelRequested)
+            {
+                // The form stays open so that the user can change the options and try again. The
+                // label is set directly, because ShowStatus would process further clicks here.
+                lblProcessStatus.Text = "Export cancelled.";
             }
             catch(Exception ex)
             {
@@ -85,14 +87,57 @@
             }
         }
 
+        private void RunExport(string destFileName)
+        {
+            this.cancelRequested = false;
+            this.exportRunning = true;
+            try
+            {
+                var currentFacility = DortaRex.GalsaNex.Objects.EnvironmentInfo.CurrentFacility;
+                // With no current facility, the activity log receives an empty Guid and an
+                // empty name instead of failing here.
+                var cfGuid = currentFacility?.OrganizationGUID ?? Guid.Empty;
+                var cfName = currentFacility?.Name ?? "";
+
+                // A cancelled export leaves through an exception, so it is not logged.
+                if (optOrders.Checked)
+                {
+                    // Order export also honours the resident scope, so Active Residents with
+                    // All Orders exports every order, but only for active residents.
+                    ExportOrderData(destFileName, optActivePatients.Checked, optActiveOrders.Checked);
+                    UserActivityLogger.LogActivity(ScreenNames.ADM_EXPORT_ORDERS, cfGuid, cfName);
+                }
+                else if (optPatients.Checked)
+                {
+                    ExportPatientData(destFileName, optActivePatients.Checked);
+                    UserActivityLogger.LogActivity(ScreenNames.ADM_EXPORT_PATIENTS, cfGuid, cfName);
+                }
+            }
+            finally
+            {
+                // Cleared before the click handler closes the form, because OnFormClosing holds
+                // the form open while a run is in progress.
+                this.exportRunning = false;
+            }
+        }
+
         private void ShowStatus(string status)
         {
             lblProcessStatus.Text = status;
             lblProcessStatus.Visible = true;
 
             // The export runs synchronously on the UI thread, and DoEvents lets the label repaint
-            // between steps.
+            // between steps. It also handles clicks, which is how a running export is cancelled.
             Application.DoEvents();
+        }
+
+        private void ReportProgress(string status)
+        {
+            this.ShowStatus(status);
+
+            // A request to stop can only have arrived during the DoEvents call in ShowStatus.
+            if (this.cancelRequested)
+                throw new OperationCanceledException();
         }
 
         private PatientList GetPatients(bool activeOnly)
@@ -116,14 +161,18 @@
 
         private void ExportOrderData(string destFileName, bool activePatientsOnly, bool activeOrdersOnly)
         {
-            this.ShowStatus("Exporting Orders...");
-
-            var patients = this.GetPatients(activePatientsOnly);
+            this.ReportProgress("Exporting Orders...");
+
+            var patients = this.GetPatients(activePatientsOnly)
+                .OrderBy(x => x.PatientFullName)
+                .ToList();
 
             var valuesToWrite = new List<Dictionary<string, object>>();
-            foreach (var pat in patients.OrderBy(x => x.PatientFullName))
-            {
-                this.ShowStatus("Exporting " + pat.PatientFirstLast + "...");
+            int position = 0;
+            foreach (var pat in patients)
+            {
+                position++;
+                this.ReportProgress("Exporting " + position + " of " + patients.Count + ": " + pat.PatientFirstLast + "...");
                 // When activeOrdersOnly is false the condition is always true; otherwise only
                 // orders whose actual end is later than now are kept.
                 foreach (var order in Treatments.Get(pat.PatientGUID).Where(x => x.EndDateActual > DateTime.Now || !activeOrdersOnly))
@@ -177,27 +226,36 @@
                         valuesToWrite.Add(dict);
                     }
                 }
-                // This runs inside the resident loop, so after each resident the file is rewritten
-                // from the start with every row gathered so far.
-                this.ShowStatus("Exporting to File...");
-
-                this.WriteValuesToCSV(valuesToWrite, destFileName);
-            }
+            }
+
+            // The file is written once, after the last point where the run can stop, so a
+            // cancelled run leaves an existing file as it was.
+            this.ReportProgress("Exporting to File...");
+
+            this.WriteValuesToCSV(valuesToWrite, destFileName);
+
+            this.ShowStatus("Export Done!");
         }
 
         private void ExportPatientData(string destFileName, bool activePatientsOnly)
         {
-            this.ShowStatus("Exporting Patients...");
-
-            var patients = this.GetPatients(activePatientsOnly);
+            this.ReportProgress("Exporting Patients...");
+
+            var patients = this.GetPatients(activePatientsOnly)
+                .OrderBy(x => x.PatientFullName)
+                .ToList();
             var valuesToWrite = new List<Dictionary<string, object>>();
 
             // Carts are loaded once before the loop and each resident's cart is looked up in this
             // list; a resident with no matching cart gets an empty Cart column.
             var carts = DataCache.GetCartList(EnvironmentInfo.CurrentFacility, Objects.Business.Facility.CartGroup.Med);
 
-            foreach (var pat in patients.OrderBy(x => x.PatientFullName))
-            {
+            int position = 0;
+            foreach (var pat in patients)
+            {
+                position++;
+                this.ReportProgress("Exporting " + position + " of " + patients.Count + ": " + pat.PatientFirstLast + "...");
+
                 Dictionary<string, object> dict = new Dictionary<string, object>();
 
                 dict.Add("Id", pat.PatientGUID);
@@ -219,8 +277,11 @@
                 valuesToWrite.Add(dict);
             }
 
+            this.ReportProgress("Exporting to File...");
+
             this.WriteValuesToCSV(valuesToWrite, destFileName);
 
+            // Plain ShowStatus, because the file exists now and the run can no longer be cancelled.
             this.ShowStatus("Export Done!");
         }
 
@@ -307,9 +368,27 @@
 
             return newVal;
         }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // During a run, OnFormClosing turns this into a request to stop the export.
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The Cancel button and the window's own close button both arrive here.
+            if (this.exportRunning)
+            {
+                this.cancelRequested = true;
+
+                // Only the user's own closing is held back; a Windows shutdown or an application
+                // exit goes ahead, and the run ends at its next progress report.
+                if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
     }
 }
